When the margin or the border leaves no room, a hand stamp face only comes back as invalid. The user is left guessing how far to pull a value back, and often which one to touch.

A face that fails this way should also say, for each of margin, border width and border clearance, the largest value, to the hundredth, that would make it valid again with the others unchanged. Parameters that cannot fix it alone should be left out. A valid face reports nothing of the kind. Existing diagnostics, validity and geometry must stay as they are.

The face is built by insetting an outline: first by the margin, then by the border width, then by width plus clearance. Each of those insets can come out empty, and for each there is an early return. The first hands back little more than Q, the border flag and the diagnostics. The second adds I and Inner, the third adds B as well. None of them says how much room there actually was.

That is the gap. The build knows that the value it was given is too large, but not by how much, so whoever edits the stamp has to try smaller numbers until one passes. It gets worse with the border on, because three numbers compete for the same space and the one that trips the check is not necessarily the one worth changing.

I want the failed result to carry the answer as data: a list of pairs, each with a field name and the largest value of that field that gives a valid face while the other two stay put. A list rather than one number, because a border that is too wide can often be cured either by a narrower border or by a smaller margin, and the choice belongs to the user.

I considered putting the number into the diagnostics, since they already travel to the model builder, which adds them to its own list. But message texts are probably formatted from what a diagnostic carries, and an extra value there could disturb them. A separate property on the result, empty by default, leaves every existing reader alone. IsValid keeps looking at the diagnostics only, so a limit never affects validity.

A closed formula is not available. The room inside an arbitrary outline depends on its widest part, and a bounding box only gives an upper bound that is far off for a ring or a star. Calling Clipper directly for the trials is tempting too, but scaling and join settings belong to HandStampGeometryCache.Offset, and a trial that offsets differently from the build could promise a value that the build then rejects. So the trials go through the same Offset call.

Searching works because an inset only shrinks: if a region is empty at some distance, it is empty at any greater one. Integer rounding in the geometry could blur that by a hair near the limit, so I want the search to return only a value that has itself been tried and found to fit, never one deduced from a neighbour that failed.

I search on a grid of hundredths, counted in whole steps and divided by a hundred at the end, so the reported value is a clean decimal and not the leftover of a halving. The trial distance doubles from the low end until something fails, and only then is the gap halved. That way the cost follows the size of the stamp rather than the size of the number typed: an absurd margin does not lead to a string of absurd offsets, since no trial goes much beyond twice the true limit.

One test covers all three fields. The outline is inset by the margin, and the remaining region must survive the deeper of width and width plus clearance. Taking the deeper one matters if the clearance is negative, because then the width itself is the tighter demand. With that single test the three failing returns need no special cases. If the margin alone empties the outline, no width or clearance passes, and both drop out of the list. If the width alone empties I, no clearance passes either.

Take a square outline twenty units on a side, border off, margin 12. Today the margin region is empty and the result says so, with nothing more. With the search, the doubling passes 5.12 and fails at 10.24, and halving closes in on 9.99, provided an inset of exactly half the side leaves nothing. The result then carries one entry, k.m with 9.99.

Now the same square with margin 2, width 8.5 and clearance 0.5. I is sixteen on a side, so a width of 8.5 leaves no Inner, and today the result stops there. Under the new behaviour the margin can drop to about 0.99, because the border and its clearance need 9 of the 10 available. Alternatively the width can drop to about 7.49, which together with the clearance stays just under 8. The clearance does not appear, since even zero would not help.

The smallest value tried differs by field. Zero is a sensible margin and a sensible clearance, so both start there. A width of zero would mean a border that is switched on but has no band, so the width starts at one hundredth. If the starting value does not fit, or the current value is already no larger than it, the field is left out. An empty outline therefore gives an empty list, which is right: no number repairs it.

Odd input needs some care, because a margin failure never reaches the width or clearance today, while the search does use them. A width or clearance that is not finite must not reach Offset through this new path, so the test rejects it first, and a field whose own value is not finite is not searched. With the border off, width and clearance count as zero, so leftover values in hidden fields cannot influence the margin limit.

The margin rule, which insets only above 1e-12 and otherwise keeps the outline, is needed by both the build and the trials, so it moves into one small helper with the same threshold. The border insets in the build stay as they are, because they also run for zero or negative distances and I do not want to change what those produce. The price of the feature is a few dozen extra offsets on a failing face and none on a valid one. Offset is probably memoised, so those trial regions may occupy cache entries; whether that is noticeable while a slider is being dragged still has to be checked.

Tests should pin the promise rather than exact decimals: for every reported entry, building again with only that field replaced must give IsValid, and raising it by one hundredth must not. Beyond that I would cover the square in both examples with a small tolerance, the border being off while its stored width is huge, an empty outline, and a valid face with an empty list. The limit is a bound and not a recommendation, since the design area left at that value is a sliver, and the documentation on the property should say so.

@@ -15,6 +15,13 @@
             : "nb");
 }
 
+/// <summary>Mayor valor de un solo parámetro con el que la cara vuelve a ser válida, dejando los
+/// demás como están.</summary>
+/// <param name="Field">Campo al que se refiere: <c>k.m</c> (margen), <c>b.w</c> (ancho del borde)
+/// o <c>b.c</c> (holgura del borde).</param>
+/// <param name="Value">Valor límite, ajustado hacia abajo a centésimas.</param>
+public readonly record struct HandStampFaceLimit(string Field, double Value);
+
 /// <summary>Resultado de construir la cara: define <c>ART</c> para el diseño.</summary>
 public sealed record HandStampFaceResult
 {
@@ -54,12 +61,22 @@
 
     /// <summary>Válido cuando no hay diagnóstico de error (una advertencia no lo invalida).</summary>
     public bool IsValid => !Diagnostics.Any(d => d.IsError);
+
+    /// <summary>Cuando no queda sitio para la cara, los parámetros que la arreglan por sí solos y
+    /// hasta qué valor, en el orden margen, ancho y holgura. Vacío si la cara es válida o si ningún
+    /// parámetro basta por separado. Es una cota, no una recomendación: en el límite el área de
+    /// diseño es mínima.</summary>
+    public IReadOnlyList<HandStampFaceLimit> Limits { get; init; } =
+        Array.Empty<HandStampFaceLimit>();
 }
 
 /// <summary>Construcción de <c>Q</c>, <c>I</c>, <c>Inner</c>, <c>B</c> y <c>A</c> a partir de la
 /// silueta local.</summary>
 public static class HandStampFace
 {
+    /// <summary>Resolución de los límites: pasos por unidad (centésimas).</summary>
+    private const double LimitStepsPerUnit = 100d;
+
     public static HandStampFaceResult Build(Paths64 q, HandStampFaceInput input)
     {
         ArgumentNullException.ThrowIfNull(q);
@@ -78,9 +95,7 @@
         var diag = new List<HandStampDiagnostic>();
 
         double margin = double.IsFinite(input.Margin) ? input.Margin : 0d;
-        var marginRegion = margin > 1e-12
-            ? HandStampGeometryCache.Offset(q, -margin)
-            : q;
+        var marginRegion = Inset(q, margin);
 
         // The margin swallowed the whole outline. This is an error, and I, B and A stay empty.
         if (marginRegion.Count == 0)
@@ -93,6 +108,7 @@
             {
                 Q = q,
                 BorderOn = input.BorderOn,
+                Limits = FindLimits(q, marginRegion, margin, input),
                 Diagnostics = diag.AsReadOnly()
             };
         }
@@ -140,6 +156,7 @@
                 I = marginRegion,
                 Inner = inner,
                 BorderOn = true,
+                Limits = FindLimits(q, marginRegion, margin, input),
                 Diagnostics = diag.AsReadOnly()
             };
         }
@@ -164,6 +181,7 @@
                 Inner = inner,
                 B = b,
                 BorderOn = true,
+                Limits = FindLimits(q, marginRegion, margin, input),
                 Diagnostics = diag.AsReadOnly()
             };
         }
@@ -179,4 +197,79 @@
             Diagnostics = diag.AsReadOnly()
         };
     }
+
+    /// <summary>Reduce la región; una distancia nula o negativa la deja tal cual.</summary>
+    private static Paths64 Inset(Paths64 region, double distance) =>
+        distance > 1e-12
+            ? HandStampGeometryCache.Offset(region, -distance)
+            : region;
+
+    /// <summary>Indica si tras el margen caben el borde y su holgura y aún queda área de
+    /// diseño.</summary>
+    private static bool Fits(Paths64 face, double width, double clear)
+    {
+        if (face.Count == 0 || !double.IsFinite(width) || !double.IsFinite(clear))
+            return false;
+
+        // An inset only shrinks, so surviving the deeper one is enough. With a negative clearance
+        // the deeper one is the width itself.
+        return Inset(face, Math.Max(width, width + clear)).Count > 0;
+    }
+
+    /// <summary>Busca, campo por campo, el mayor valor que arregla una cara sin sitio.</summary>
+    private static IReadOnlyList<HandStampFaceLimit> FindLimits(
+        Paths64 q, Paths64 face, double margin, HandStampFaceInput input)
+    {
+        // With the border off, its stored width and clearance must not influence the margin limit.
+        double width = input.BorderOn ? input.BorderWidth : 0d;
+        double clear = input.BorderOn ? input.BorderClearance : 0d;
+        var limits = new List<HandStampFaceLimit>();
+
+        // A zero margin or clearance is fine, but a zero width would be a border without a band,
+        // so the width starts one step up.
+        Add("k.m", margin, 0d, m => Fits(Inset(q, m), width, clear));
+        Add("b.w", width, 1d, w => Fits(face, w, clear));
+        Add("b.c", clear, 0d, c => Fits(face, width, c));
+        return limits.AsReadOnly();
+
+        void Add(string field, double current, double firstStep, Func<double, bool> fits)
+        {
+            if (LargestFitting(current, firstStep, fits) is { } value)
+                limits.Add(new HandStampFaceLimit(field, value));
+        }
+    }
+
+    /// <summary>Mayor valor por debajo de <paramref name="current"/> que cumple
+    /// <paramref name="fits"/>, o <c>null</c> si no hay ninguno.</summary>
+    private static double? LargestFitting(
+        double current, double firstStep, Func<double, bool> fits)
+    {
+        if (!double.IsFinite(current)) return null;
+
+        // Whole steps keep the reported value a clean decimal.
+        double end = Math.Ceiling(current * LimitStepsPerUnit);
+        if (firstStep >= end || !fits(firstStep / LimitStepsPerUnit)) return null;
+
+        // Double from the low end, so the cost follows the size of the outline and not the size of
+        // the value that was typed.
+        double low = firstStep;
+        double high = Math.Min(low + 1d, end);
+        while (high < end && fits(high / LimitStepsPerUnit))
+        {
+            low = high;
+            high = Math.Min(high * 2d, end);
+        }
+
+        // low has always been tried and fits; high does not fit or is the current value.
+        while (high - low > 1d)
+        {
+            double middle = Math.Floor((low + high) / 2d);
+            if (fits(middle / LimitStepsPerUnit))
+                low = middle;
+            else
+                high = middle;
+        }
+
+        return low / LimitStepsPerUnit;
+    }
 }
